SolbetorRevisionType can report its value as an ASN.1 identifier such as "speedDialRevision", but nothing turns that text back into a value. Anyone reading a revision type from configuration or printed output has to keep their own name-to-number table. Let callers look up a revision type by its exact identifier, and raise an error for any other text. Existing names and integer lookups must stay as they are.

The type already has a textual form. The switch on mValue returns "systemDataRevision" for _SYSTEMDATAREVISION, "speedDialRevision" for _SPEEDDIALREVISION and "UNKNOWN" for anything else. That is a one-way trip: the two identifiers are literals inside the return statements, and the other public handles on the values, such as the pair of integer constants, 0 and 1, and the two static accessors, do not take text. Code that holds the text has to repeat both spellings itself and map them to numbers or accessors before it can get an instance.

I want the reverse lookup to sit beside the forward one and share its spelling. So the two identifiers become private string constants next to the integer constants, and both switches use them. If the names stayed as literals in one place and were typed again in the other, a typo in either would break the round trip without any compile error. I keep the constants private because callers only need the lookup, not a second public set of names. Comparing the input against the text of each shared instance would also work, but a switch over constants matches how the class already maps values.

The lookup becomes a ValueOf overload taking a string. The request class for system data revision calls ValueOf with a temporary that is probably the decoded integer, and an int argument never converts to string, so that call still binds to the integer version. The new overload returns systemDataRevision() or speedDialRevision(), so a caller gets an instance from the same accessors that any other code uses and can hand it on like any other value of this type.

Rejection needs some thought. Asn1InvalidEnumException is built from a number, and unrecognised text has no number to give it; inventing one would mislead whoever reads the error. ArgumentException with the offending text in its message is the honest choice, and I write it with its System prefix so no extra import is needed. Matching is exact, because ASN.1 identifiers are case-sensitive: "SpeedDialRevision" is refused. "UNKNOWN" is refused as well, since it is the fallback text and not an identifier of either value. A null string falls into the default branch and raises the same exception, so it needs no separate check.

As an example, today the value 1 gives "speedDialRevision" and there is no call that accepts that text. Afterwards 1 still gives "speedDialRevision", and passing that string to ValueOf returns the speedDialRevision instance, while "speedDial" throws ArgumentException. A test should pin the round trip for both values, checking that the returned object is the same reference the accessor gives, and then the refusals: wrong case, "UNKNOWN", an empty string and null. It should also assert the two identifiers as literal text, so that a later change to the constants cannot alter the printed form unnoticed.

@@ -14,6 +14,11 @@
 	public class SolbetorRevisionType : Asn1Enumerated {
 		public const int _SYSTEMDATAREVISION = 0;
 		public const int _SPEEDDIALREVISION = 1;
+
+		// ASN.1 identifiers of the two values, shared by ToString and the lookup by name so that
+		// both directions always use the same spelling.
+		private const string SYSTEMDATAREVISION_NAME = "systemDataRevision";
+		private const string SPEEDDIALREVISION_NAME = "speedDialRevision";
 
 		static private SolbetorRevisionType sSystemDataRevision;
 		static private SolbetorRevisionType sSpeedDialRevision;
@@ -99,11 +104,29 @@
 								switch (mValue) 
 								{
 									case _SYSTEMDATAREVISION:
-										return "systemDataRevision";
+										return SYSTEMDATAREVISION_NAME;
 									case _SPEEDDIALREVISION:
-										return "speedDialRevision";
+										return SPEEDDIALREVISION_NAME;
 									default:
 										return "UNKNOWN";
+								}
+							}
+
+
+		/// <summary>
+		/// Reverses ToString: "speedDialRevision" returns the speedDialRevision instance. The match
+		/// is exact, and any other text, "UNKNOWN" and null included, throws ArgumentException.
+		/// </summary>
+		public static SolbetorRevisionType ValueOf(string _name)
+							{
+								switch (_name)
+								{
+									case SYSTEMDATAREVISION_NAME:
+										return systemDataRevision();
+									case SPEEDDIALREVISION_NAME:
+										return speedDialRevision();
+									default:
+										throw new System.ArgumentException("Not a SolbetorRevisionType identifier: " + _name, "_name");
 								}
 							}
 
